The SPRI and operation reports treat missing data inconsistently. Most empty columns print as "-", but a row without a birth or admission date fails outright, and so does an SPRI row whose operation date is a real date value. An empty gender prints as "Perempuan", an empty care type as "Rawat Jalan", and an empty code and description as "- - -". Patient name and record number have no fallback. Both reports should show a single "-" for anything null, blank or stored as a lone dash, and print date values as dd-MM-yyyy. Filled-in rows must otherwise read as they do now.

Both methods take one dynamic row and turn its columns into strings for the PDF model. The intended convention is clear from the code: a column with no value becomes "-". It is written out by hand line by line as a null-coalescing fallback, though, and wherever a column is formatted or compared the fallback has been dropped. The result is a report that says "-" for a missing doctor and does something quite different for a missing date, gender or care type.

The dates are the most damaging case. TGL_LAHIR and TGL_RAWAT are read by calling ToString with a format directly on the dynamic value. When the column is null, that call is bound against null and throws, so one empty field costs the user the whole document. The file's opening comment says failures are rethrown, so the caller gets a runtime binder exception that says nothing useful about which patient field is empty.

TGL_OP has the opposite problem. It does have the "-" fallback, but the value is then assigned straight to a string. That works if the column holds text. If it holds a date, the implicit conversion from DateTime to string does not exist and the binder throws. I don't know the column type from this code, so the new handling has to accept both: format a date value, and print text as stored.

Gender and care type are worse in a quieter way, because they don't fail. The test is whether JENIS_KELAMIN equals "L", and everything else, null included, becomes "Perempuan". Likewise any TEMPAT_RAWAT other than "RI" becomes "Rawat Jalan". On a medical document a missing value is then presented as a fact about the patient. A dash is honest; a guess is not.

The paired columns are mostly cosmetic. Code and description are each given a fallback and then joined with " - ", so two nulls come out as "- - -". I want a single "-" when both halves are missing. When only one half is missing I keep the present form, so a row with code "A01" and no description still reads "A01 - -". That shows which half is absent, and it is what the report prints today.

I put the rules into a handful of small private static functions: ReportText for plain columns, ReportDate for dates, ReportCodeAndText for pairs, and ReportGender and ReportCareType for the two coded fields. The last four all decide what counts as missing through ReportText, so the definition lives in one place. The alternative of adding another conditional to each line would repeat the same expression in two methods and invite the same drift that caused this.

I also considered moving the eight patient columns that both reports read into one shared object. It would cut some repetition, but both models would then have to be rebuilt from that object, and the comment above the SPRI model warns that its property names are what the generator receives. Keeping the locals under their existing names leaves both models alone, which is worth more to me here than saving a few assignments.

Missing needs a precise meaning. Today only null counts. I extend it to empty and whitespace-only text, since a blank column is just as uninformative on paper and, in the gender column, currently prints "Perempuan". A column that already stores "-" also counts as missing, which matters for the coded fields and the pairs: a stored dash as gender becomes "-" instead of "Perempuan". Any other text is returned exactly as stored, without trimming, so filled-in fields don't shift.

NM_PASIEN and NO_RM currently have no fallback at all, so a null goes into the model as null. They now go through ReportText like the rest. What the generator prints for a null today still has to be checked, but a dash matches every neighbouring field, and a blank name on a printed form is easy to overlook.

For dates I test for IFormattable and format with "dd-MM-yyyy" and a null provider. For a DateTime that gives the same text as the current ToString call, since both use the current culture, and it also covers DateTimeOffset. A string is not IFormattable, so text falls through to ReportText. One side effect is that a birth or admission date held as text, which today fails because string has no ToString taking a format, is now printed as it stands.

Take a SPRI row with TGL_LAHIR of 5 March 1980, JENIS_KELAMIN null, TGL_OP a DateTime of 12 January 2024, and both KODE_PENYEBAB and FAKTOR_PENYEBAB null. Under the present lines the birth date becomes "05-03-1980", the gender becomes "Perempuan", and then the assignment of TGL_OP throws, so no report is produced. Under the new ones the birth date is still "05-03-1980", the gender is "-", the operation date is "12-01-2024" and the cause is "-".

Now take an operation row with TGL_RAWAT null, TEMPAT_RAWAT null, KODE_DIAGNOSA_PRA "K35" and DIAGNOSA_PRA "Appendicitis". Today it throws on the admission date. Afterwards the admission date and the care type are both "-", and the pre-operative diagnosis is "K35 - Appendicitis", exactly as the current join would have produced it. With TEMPAT_RAWAT set to "RI" the care type is still "ICU", and with any other real value it is still "Rawat Jalan".

One detail of dynamic needs care. Passing a dynamic column to a static method makes the call itself dynamic, so storing the result in var would give the anonymous model a property of type object instead of string. Every local therefore keeps its explicit string type. Taking object parameters also lets a null column bind without trouble. The class is partial, so the Report prefix should keep the new names clear of its other members; a build will confirm that. The constructor and the public signatures are untouched.

The visible consequence to accept is that a row with no admission date now yields a document where it used to yield an error. I think that is right, since the dash makes the gap obvious to whoever signs the report, and most other fields already behave so. Tests should pin null, blank and "-" for each kind of field, a DateTime and a text value for TGL_OP, "L" and another letter for gender, "RI" and another value for care type, and pairs with neither, one and both halves present.

@@ -3,7 +3,9 @@
  * report from SPRI_LASER and an operation report from LAP_OPERASI. Each method reads the
  * connection string from configuration and opens a SqlConnection. It then fetches the first
  * matching row through Dapper as a dynamic object and flattens its columns into display strings,
- * using "-" for missing values. The anonymous model and the sign argument go to the PDF generator,
+ * using "-" for every null or blank value and dd-MM-yyyy for date values; the rules are in the
+ * "Report values" region and are the same for both reports.
+ * The anonymous model and the sign argument go to the PDF generator,
  * and the generator's stream is passed to EncryptToMemoryStreamAsync before the generator's tuple
  * is returned. Failures are logged with the inputs and rethrown.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Returns the generator's tuple unchanged; only its first item, the stream, is touched
-        /// here, by the encryption step.
+        /// here, by the encryption step. Columns without a value are shown as "-" in the report and
+        /// do not stop it from being built.
         /// </summary>
         public async Task<(MemoryStream, string, string, string, string)> GenerateSpriPdf(string caseId, string sign)
         {
@@ -60,27 +63,23 @@
                     throw new Exception("Maaf, data sep dengan nomor pendaftaran " + caseId + " tidak ditemukan, silahkan hubungi admin");
 
                 //Header
-                string fullname = clm.NM_PASIEN;
-                string noMedrec = clm.NO_RM;
-                string tempLahir = clm.TEMPAT_LAHIR ?? "-";
-                // TGL_LAHIR must hold a value with ToString(format); a null column makes this call
-                // throw on the dynamic null.
-                string tanggalLahir = clm.TGL_LAHIR.ToString("dd-MM-yyyy");
-                // Only "L" maps to "Laki-Laki"; any other value, null included, yields
-                // "Perempuan".
-                string jenisKelamin = clm.JENIS_KELAMIN == "L" ? "Laki-Laki" : "Perempuan";
-                string noSep = clm.NO_SEP ?? "-";
-                string tanggalRawat = clm.TGL_RAWAT.ToString("dd-MM-yyyy");
-                string namaDpjp = clm.DPJP ?? "-";
-                // Copied as returned, with no date formatting, unlike the other dates.
-                string tanggalOperasi = clm.TGL_OP ?? "-";
+                // The helpers are called with dynamic arguments, so each local is declared as
+                // string; with var the model would get properties of type object.
+                string fullname = ReportText(clm.NM_PASIEN);
+                string noMedrec = ReportText(clm.NO_RM);
+                string tempLahir = ReportText(clm.TEMPAT_LAHIR);
+                string tanggalLahir = ReportDate(clm.TGL_LAHIR);
+                string jenisKelamin = ReportGender(clm.JENIS_KELAMIN);
+                string noSep = ReportText(clm.NO_SEP);
+                string tanggalRawat = ReportDate(clm.TGL_RAWAT);
+                string namaDpjp = ReportText(clm.DPJP);
+                // Works for a date column and for a text column, which is printed as stored.
+                string tanggalOperasi = ReportDate(clm.TGL_OP);
 
                 //Datar
-                string penyebab = (clm.KODE_PENYEBAB ?? "-") + " - " + (clm.FAKTOR_PENYEBAB ?? "-");
-                // Code and text are joined with " - ", so a row with both columns null gives "- -
-                // -".
-                string diagnosa = (clm.KODE_DIAGNOSA ?? "-") + " - " + (clm.DIAGNOSA ?? "-");
-                string procedure = (clm.KODE_PROCEDURE ?? "-") + " - " + (clm.PROCEDURE ?? "-");
+                string penyebab = ReportCodeAndText(clm.KODE_PENYEBAB, clm.FAKTOR_PENYEBAB);
+                string diagnosa = ReportCodeAndText(clm.KODE_DIAGNOSA, clm.DIAGNOSA);
+                string procedure = ReportCodeAndText(clm.KODE_PROCEDURE, clm.PROCEDURE);
 
 
                 // The property names of this anonymous object are what the generator receives, so
@@ -125,7 +124,7 @@
         #region Operasi
         /// <summary>
         /// Same flow as GenerateSpriPdf, but reads LAP_OPERASI and builds a larger model for the
-        /// operation report.
+        /// operation report. Columns without a value follow the same display rules.
         /// </summary>
         public async Task<(MemoryStream, string, string, string, string)> GenerateOperasiPdf(string caseId, string sign)
         {
@@ -149,30 +148,28 @@
                     throw new Exception("Maaf, data sep dengan nomor pendaftaran " + caseId + " tidak ditemukan, silahkan hubungi admin");
 
                 //Header
-                string fullname = clm.NM_PASIEN;
-                string noMedrec = clm.NO_RM;
-                string tempLahir = clm.TEMPAT_LAHIR ?? "-";
-                string tanggalLahir = clm.TGL_LAHIR.ToString("dd-MM-yyyy");
-                // Any value other than "L", null included, yields "Perempuan".
-                string jenisKelamin = clm.JENIS_KELAMIN == "L" ? "Laki-Laki" : "Perempuan";
-                string noSep = clm.NO_SEP ?? "-";
-                string tanggalRawat = clm.TGL_RAWAT.ToString("dd-MM-yyyy");
-                string namaDpjp = clm.DPJP ?? "-";
-                // Only "RI" maps to "ICU"; any other value, null included, becomes "Rawat Jalan".
-                string tempatRawat = clm.TEMPAT_RAWAT == "RI" ? "ICU" : "Rawat Jalan";
-                string ruangRawat = clm.RUANGAN ?? "-";
+                string fullname = ReportText(clm.NM_PASIEN);
+                string noMedrec = ReportText(clm.NO_RM);
+                string tempLahir = ReportText(clm.TEMPAT_LAHIR);
+                string tanggalLahir = ReportDate(clm.TGL_LAHIR);
+                string jenisKelamin = ReportGender(clm.JENIS_KELAMIN);
+                string noSep = ReportText(clm.NO_SEP);
+                string tanggalRawat = ReportDate(clm.TGL_RAWAT);
+                string namaDpjp = ReportText(clm.DPJP);
+                string tempatRawat = ReportCareType(clm.TEMPAT_RAWAT);
+                string ruangRawat = ReportText(clm.RUANGAN);
 
                 //Datar
-                string diagnosaPra = (clm.KODE_DIAGNOSA_PRA ?? "-") + " - " + (clm.DIAGNOSA_PRA ?? "-");
-                string operasiRencana = (clm.KODE_OPERASI_RENCANA ?? "-") + " - " + (clm.OPERASI_RENCANA ?? "-");
-                string diagnosaPasca = (clm.KODE_DIAGNOSA_PASCA ?? "-") + " - " + (clm.DIAGNOSA_PASCA ?? "-");
-                string operasiFakta = (clm.KODE_OPERASI_FAKTA ?? "-") + " - " + (clm.OPERASI_FAKTA ?? "-");
+                string diagnosaPra = ReportCodeAndText(clm.KODE_DIAGNOSA_PRA, clm.DIAGNOSA_PRA);
+                string operasiRencana = ReportCodeAndText(clm.KODE_OPERASI_RENCANA, clm.OPERASI_RENCANA);
+                string diagnosaPasca = ReportCodeAndText(clm.KODE_DIAGNOSA_PASCA, clm.DIAGNOSA_PASCA);
+                string operasiFakta = ReportCodeAndText(clm.KODE_OPERASI_FAKTA, clm.OPERASI_FAKTA);
                 // Each doctor field falls back to "-" independently, so a row may list one
                 // operator and not the other.
-                string operator1 = clm.DOKTER_OPERATOR_1 ?? "-";
-                string operator2 = clm.DOKTER_OPERATOR_2 ?? "-";
-                string asistenOperator = clm.DOKTER_ASISTEN_OPERATOR ?? "-";
-                string asistenAnastesi = clm.DOKTER_ASISTEN_ANASTESI ?? "-";
+                string operator1 = ReportText(clm.DOKTER_OPERATOR_1);
+                string operator2 = ReportText(clm.DOKTER_OPERATOR_2);
+                string asistenOperator = ReportText(clm.DOKTER_ASISTEN_OPERATOR);
+                string asistenAnastesi = ReportText(clm.DOKTER_ASISTEN_ANASTESI);
 
                 var model = new
                 {
@@ -215,5 +212,65 @@
             }
         }
         #endregion
+
+        #region Report values
+
+        private const string ReportMissingValue = "-";
+
+        /// <summary>
+        /// Text as stored, or "-" when the column is null or blank.
+        /// </summary>
+        private static string ReportText(object value)
+        {
+            string text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? ReportMissingValue : text;
+        }
+
+        /// <summary>
+        /// Date values as dd-MM-yyyy; a column that holds text is treated like any other text.
+        /// </summary>
+        private static string ReportDate(object value)
+        {
+            if (value is IFormattable date)
+                return date.ToString("dd-MM-yyyy", null);
+
+            return ReportText(value);
+        }
+
+        /// <summary>
+        /// Code and description joined with " - ". A single missing half keeps its own "-", two
+        /// missing halves give one "-".
+        /// </summary>
+        private static string ReportCodeAndText(object code, object description)
+        {
+            string codeText = ReportText(code);
+            string descriptionText = ReportText(description);
+
+            if (codeText == ReportMissingValue && descriptionText == ReportMissingValue)
+                return ReportMissingValue;
+
+            return codeText + " - " + descriptionText;
+        }
+
+        // "L" is "Laki-Laki" and any other stored value "Perempuan"; a missing value is not guessed.
+        private static string ReportGender(object value)
+        {
+            string code = ReportText(value);
+            if (code == ReportMissingValue)
+                return ReportMissingValue;
+
+            return code == "L" ? "Laki-Laki" : "Perempuan";
+        }
+
+        // "RI" is "ICU" and any other stored value "Rawat Jalan"; a missing value is not guessed.
+        private static string ReportCareType(object value)
+        {
+            string code = ReportText(value);
+            if (code == ReportMissingValue)
+                return ReportMissingValue;
+
+            return code == "RI" ? "ICU" : "Rawat Jalan";
+        }
+        #endregion
     }
 }
